A Pub_Upload record built with the constructor that takes the row's content comes out half finished. Its InDate is DateTime.MinValue and its Customer is null, so every caller has to remember to fill both, and a forgotten time puts the year 1 on a pending upload. Such a record should carry the current local time as soon as it is built. It should also be possible to give the customer at construction, and a specific time for changes that belong together. Existing constructor calls must keep compiling, and an object created empty must still have no time.

The constructor that takes tableName, pk, pkv, action and data assigns exactly those five properties and stops. Its own comment admits the consequence: InDate stays DateTime.MinValue and Customer stays null unless the caller assigns them. That is a documented trap rather than a useful default. Nothing in the signature hints that the object is incomplete, and nothing fails when the caller overlooks it.

The time matters more than the customer here. A null Customer at least looks absent. DateTime.MinValue is an ordinary DateTime that sorts, formats and compares without complaint, so a pending row would appear older than everything else. If the column behind it is a SQL Server datetime, the value is probably rejected outright, because that type starts in 1753; the column type still has to be checked.

Take new Pub_Upload("Orders", "Id", "42", 1, "{}"). Under the present lines it gives TableName "Orders", PK "Id", PKV "42", Action 1 and Data "{}", with InDate at 0001-01-01 00:00:00 and Customer null. Under the new lines the same call gives the same five values and a null Customer, but InDate is the local clock reading at the moment of the call, say 2024-05-06 10:15:00 if that is what the clock shows.

The smallest repair would be a single assignment of DateTime.Now in the existing body. That cures the time but leaves the customer as a separate step that is just as easy to forget. It also gives no way to state the time when the change being queued has its own moment. I therefore want one constructor that does all the assigning and takes customer and inDate as well, with two shorter ones that forward to it.

The three forms chain in one direction. The five-argument form passes null for the customer to the six-argument form, which puts customer first and supplies DateTime.Now to the seven-argument form. Only the last one has a body with assignments, so the clock is read in one place and a further property would have to be set in one place only. The argument counts differ, so the null in the first chain cannot make overload resolution ambiguous.

Another tempting route is an initialiser on the inDate field, or an assignment in the parameterless constructor. I reject both. The comment on that constructor says it serves cases where the object is created first and its properties are filled afterwards, which probably includes rows read back from storage. If such a row has no time, stamping the object would invent one and make an old row look as if it had just been queued. An empty object therefore keeps DateTime.MinValue, and its comment now says that this is deliberate.

Resolving a missing time inside the InDate getter would be worse still. Two reads of the same object could return different values, and the reader could no longer tell whether a time had ever been assigned. The accessors stay plain reads and writes of the backing field. They only gain comments that say where the initial value comes from, for InDate and for Customer alike.

I choose local time, not UTC. The property carries no statement about its kind, and a single local reading is the likeliest match for what callers assign by hand today, though that convention is worth checking. A caller who follows a different one can pass its own value to the longest form or assign InDate after construction, as it can now. Because the setter simply overwrites, code that already sets InDate after calling the five-argument constructor ends up with the same value as before.

The explicit time is there for changes that belong together. If one operation queues three rows and each constructor reads the clock, the rows can carry three slightly different times, and grouping them by InDate becomes unreliable. With the longest form the caller reads the clock once and hands the same value to all three. That value is stored exactly as given, with no conversion, so passing DateTime.MinValue deliberately still yields DateTime.MinValue.

The compatibility risk is narrow but real. Code that builds a record with the five arguments and then treats an InDate equal to DateTime.MinValue as a sign that no time was set would now see a real time. The same applies if the persistence layer skips default values and lets the database fill the column, in which case the client's clock would replace the database's. I think neither is likely, but both should be checked before release. The existing signature keeps its parameter names and order, so positional and named calls compile unchanged.

UploadStatus needs no assignment. None of the constructors touches it, so it stays 0, which the comment already describes as not sent, and that is the right state for a freshly queued record. I repeat this in the constructor comment because it is the other half of what makes the record ready to queue. The action number is likewise passed through as it is, since I see no reason to interpret it here.

A test should read the clock before and after the five-argument call and assert that InDate lies between the two readings, inclusive, with Customer null and UploadStatus 0. The six-argument call needs the same time check plus the customer, with distinct strings in every position so that a swapped argument in the chain shows up. For the longest form, a fixed date such as 2020-01-02 03:04:05 should come back unchanged. Finally, new Pub_Upload() should still report DateTime.MinValue, which pins down the distinction between an empty object and a newly queued one.

@@ -33,6 +33,7 @@
         /// </summary>
         public string Customer
         {
+            // Null until assigned, either here or by a constructor that takes the customer.
             get => customer;
             set => customer = value;
         }
@@ -120,6 +121,8 @@
         /// </summary>
         public DateTime InDate
         {
+            // DateTime.MinValue means that no time was ever assigned. The constructors that take
+            // the row's content always assign one, the parameterless constructor does not.
             get => inDate;
             set => inDate = value;
         }
@@ -142,6 +145,8 @@
         /// <summary>
         /// Parameterless constructor, needed where the object is created first and its properties
         /// are filled afterwards.
+        /// InDate deliberately stays DateTime.MinValue here, so that an object filled from a row
+        /// without a time does not look as if it had just been queued.
         /// </summary>
         public Pub_Upload()
         {
@@ -149,16 +154,46 @@
         }
 
         /// <summary>
-        /// UploadStatus is not set here, so it stays 0, which the field comment calls "not sent".
-        /// InDate stays DateTime.MinValue and Customer stays null unless the caller assigns them.
+        /// Builds a record that waits to be sent, with the current local time as InDate.
+        /// Customer stays null unless the caller assigns it.
         /// </summary>
         public Pub_Upload(string tableName, string pk, string pkv, int action, string data)
+            : this(null, tableName, pk, pkv, action, data)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a record for the given customer that waits to be sent, with the current local
+        /// time as InDate.
+        /// </summary>
+        public Pub_Upload(string customer, string tableName, string pk, string pkv, int action, string data)
+            : this(customer, tableName, pk, pkv, action, data, DateTime.Now)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a record for the given customer that waits to be sent, with a time chosen by the
+        /// caller. Use it when several records belong together and must share one InDate.
+        /// UploadStatus is not set here, so it stays 0, which the field comment calls "not sent".
+        /// </summary>
+        /// <param name="customer">客户代码</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="pk">主键</param>
+        /// <param name="pkv">主键值</param>
+        /// <param name="action">操作动作(新增 修改 删除)</param>
+        /// <param name="data">存放对象</param>
+        /// <param name="inDate">时间, stored exactly as given</param>
+        public Pub_Upload(string customer, string tableName, string pk, string pkv, int action, string data, DateTime inDate)
         {
             TableName = tableName;
             PK = pk;
             PKV = pkv;
             Action = action;
             Data = data;
+            Customer = customer;
+            InDate = inDate;
         }
     }
 }
